The zoom mode keeps its progress in several counters that only the end of a zoom ever resets. If the user changes the rotation mode in the middle of a zoom and later comes back, the cube freezes for dozens of frames while the zoomed image stays hidden. Deleting an image during a zoom can also leave a blank stage until the sequence runs out. Any change of mode or of the loaded images should abandon an unfinished zoom cleanly. The cube should become visible again, and the zoom cycle should restart from the first slot.

The zoom sequence in CompositionTarget_Rendering is a small state machine spread across four fields. _rotateCircle counts degrees until it reaches 270. isAnimation marks the first frame of a zoom, when the slot's bitmap goes onto imageZoom and image1 to image6 are collapsed. _times counts frames, growing the image while it is below 70 and holding while it is between 70 and 100. animationBitmapIndex picks the slot. Only the final else branch puts these back. It sets _times to 0, resets imageZoom to 150 by 150 at (170, 50), shows the six faces, sets _rotateCircle to 0 and isAnimation to true, and advances the slot.

The problem is that the sequence can be interrupted, and nothing cleans up after an interruption. When the mode is not 4, the non-zoom branch collapses imageZoom and shows the faces on every frame. It does not touch _times, _rotateCircle or isAnimation, and _rotateCircle only accumulates inside the mode 4 branch. As far as I can tell, the mode handler also leaves these fields alone; its branches reset angles, speeds and faces. So leaving zoom mode halfway through freezes the zoom state exactly where it was.

Take a concrete case. The user is in mode 4 and the zoom has already reached the growth phase with _times at 30. The user switches to mode 2 and then back to 4. On the first frame back, _rotateCircle is still at least 270 and isAnimation is false, so the first-frame block does not run and imageZoom stays collapsed. The projection of imageZoom was already brought to zero before growth began, so the tilt checks fall through. Growth resumes at _times 30 and returns early. That gives 40 growth frames, then 31 hold frames for _times 70 to 100, all returning before the face rotation. For 71 frames the cube stands still, and the zoomed image grows invisibly from the size it had already reached. Only on the frame where _times has passed 100 does the reset run and rotation resume.

Deletion has a second version of the same problem. At the end of btnDeleteItem_Click, imageZoom is collapsed whenever _ListMultiImages is empty, which is always the case in mode 4 because that mode clears the tiled list. If the zoom is showing, the six faces were collapsed when it started and remain collapsed. The zoom image is now collapsed too, so the stage is blank until the frame counter runs out. If the user deletes every image during a zoom, rendering stops because image1 has no source, and the half-finished state waits there. The next add then resumes it invisibly, with the faces still hidden. Adding images during a zoom is less severe, but the zoom keeps showing a bitmap from the old slot list while the faces have already been rebuilt.

The natural fix is to give the end-of-zoom cleanup a name and call it from every place that invalidates the current zoom. I split it in two. RestoreZoomHome holds everything the end branch currently does except advancing the slot. It zeroes _times, collapses imageZoom, puts it back to its home size and position, shows the faces, zeroes _rotateCircle and sets isAnimation. ResetZoomSequence calls it and also sets animationBitmapIndex to 0. The normal end of a zoom uses RestoreZoomHome and then advances the slot inline as before. Mode changes, additions and deletions use ResetZoomSequence.

I considered a narrower fix: resetting the counters in the non-zoom rendering branch whenever it sees a zoom in progress. That would handle the mode round trip. It would not help the deletion case, where the mode stays 4. It would also run a check on every frame to repair something that only breaks at a handful of user actions. Resetting at those actions is more direct, and it keeps the per-frame path as it is.

I also considered resuming the interrupted zoom properly by re-showing imageZoom and re-hiding the faces. After a mode change or a changed slot list, though, the bitmap in imageZoom may belong to an image that is gone or has moved to another slot. Starting over is the only state that is clearly correct.

RestoreZoomHome has to respect face visibility in each mode. The end branch shows all six faces unconditionally. That is right there because it only runs in mode 4, but a reset can happen in any mode. The helper therefore collapses image5 and image6 when SelectedIndex is 1 and shows them otherwise. In mode 4 this matches what the end branch does today, so the normal zoom cycle behaves exactly as before. In the mode handler, the reset runs after SelectedIndex has already changed, so it sees the new mode. The branches that follow still set visibility themselves, and their effect is unchanged.

The literal values that define the sequence are now used in two places, the growth checks and the reset helper. So I give them names: ZoomStartAngle, ZoomGrowFrames and ZoomHoldLastFrame for the timing, and ZoomHomeSize, ZoomHomeLeft and ZoomHomeTop for the home geometry. The position constants are doubles so that SetValue on Canvas.LeftProperty and Canvas.TopProperty still receives a boxed double, as it does today with 170.0 and 50.0. The numbers are the same as the current literals. The 70-frame growth, the hold through _times 100 and the reset on the next frame all stay the same.

In btnDeleteItem_Click I replace the conditional collapse of imageZoom with a call to ResetZoomSequence. The reset already collapses imageZoom, so every case the old check covered is still covered. The case it missed, a zoom with the faces hidden, now gets the faces back. In mode 3 the zoom image is collapsed every frame anyway, and the reset only shows faces that mode shows, so nothing changes there. In btnAdd_Click the reset follows the face rebuild. In the mode handler it runs once, inside the null guard and before any branch.

Some edge cases need checking. If the user deletes the last image, the reset leaves the zoom at home with the index at 0. When images return, the cycle begins cleanly after 180 frames at the default step of 1.5, with the faces visible in the meantime. The ImageZoomProjection angles are not reset, but the first-frame block sets them from _DicProjectValue before they are read, so stale values never matter. The slot index always restarts at 0, which is valid whenever any image is loaded, because InitSourceImage fills six slots in that case.

With the same example under the new code, switching from mode 4 at _times 30 to mode 2 and back runs the reset twice. Back in mode 4, _rotateCircle starts from 0, the cube rotates immediately, and the first zoom starts after _rotateCircle reaches 270 again. It shows slot 0 at 150 by 150, not a leftover image 120 pixels wider than that. Deleting an image mid-zoom in mode 4 leaves the cube visible and rotating instead of blank.

A test should drive the rendering handler in mode 4 past 270 degrees and into the growth phase, change the mode and change it back. It should then assert three things: imageZoom is 150 by 150 at (170, 50) and collapsed, _times and _rotateCircle are zero, and the next frame advances Image1Projection.RotationY. A second test should delete an image during a zoom and assert that the faces are visible. A third should let an uninterrupted zoom run to its end and confirm that the slot still advances by one.

@@ -225,6 +225,17 @@
         /// </summary>
         private double _rate = 0;
         /// <summary>
+        /// Shape of the zoom sequence: it starts once _rotateCircle reaches ZoomStartAngle, grows
+        /// while _times is below ZoomGrowFrames, holds until _times passes ZoomHoldLastFrame, and
+        /// then puts the zoom image back to its home size and place.
+        /// </summary>
+        private const double ZoomStartAngle = 270;
+        private const int ZoomGrowFrames = 70;
+        private const int ZoomHoldLastFrame = 100;
+        private const double ZoomHomeSize = 150;
+        private const double ZoomHomeLeft = 170.0;
+        private const double ZoomHomeTop = 50.0;
+        /// <summary>
         /// Hides the message strip 10 seconds after showMessageBox starts it.
         /// </summary>
         private DispatcherTimer _TimerShowMessage = new DispatcherTimer();
@@ -397,6 +408,7 @@
                 FirePropertyChanged("SrcImages");
                 // Order matters: the size comes from the first image, then the six slots are
                 // filled, then the faces are set. Mode 3 needs the tiled copies rebuilt first.
+                // The slots have changed, so a zoom in progress starts over from the first slot.
                 ComputeImageSize();
                 InitSourceImage();
                 if (cboSenseofRotetion.SelectedIndex == 3)
@@ -408,6 +420,7 @@
                 {
                     Start3DCube();
                 }
+                ResetZoomSequence();
             }
         }
 
@@ -421,7 +434,7 @@
                 {
                         _rotateCircle += _rtAngleY;
 
-                        if (_rotateCircle >= 270)
+                        if (_rotateCircle >= ZoomStartAngle)
                         {
                             // First frame of a zoom: show the slot's image on its own, starting
                             // from that face's initial tilt, and hide the cube.
@@ -469,7 +482,7 @@
                             }
                             else
                             {
-                                if(_times<70)
+                                if(_times < ZoomGrowFrames)
                                 {
                                     // For a wide image the width grows by 4 and the height by
                                     // 4/_rate, and the left and top move back by half of each so
@@ -496,30 +509,17 @@
                                     _times = _times + 1;
                                     return;
                                 }
-                                else if (_times <= 100 && _times >= 70)
+                                else if (_times <= ZoomHoldLastFrame && _times >= ZoomGrowFrames)
                                 {
                                     _times = _times + 1;
                                     return;
                                 }
                                 else
                                 {
-                                    // End of the zoom: put the zoom image back to 150x150 at (170,
-                                    // 50), show the cube again, restart the 270-degree count, and
-                                    // move on to the next slot.
-                                    _times = 0;
-                                    imageZoom.Visibility = Visibility.Collapsed;
-                                    imageZoom.Width = 150;
-                                    imageZoom.Height = 150;
-                                    imageZoom.SetValue(Canvas.LeftProperty, 170.0);
-                                    imageZoom.SetValue(Canvas.TopProperty, 50.0);
-                                    image1.Visibility = Visibility.Visible;
-                                    image2.Visibility = Visibility.Visible;
-                                    image3.Visibility = Visibility.Visible;
-                                    image4.Visibility = Visibility.Visible;
-                                    image5.Visibility = Visibility.Visible;
-                                    image6.Visibility = Visibility.Visible;
-                                    _rotateCircle = 0;
-                                    isAnimation=true;
+                                    // End of the zoom: put the zoom image back home, show the cube
+                                    // again, restart the 270-degree count, and move on to the next
+                                    // slot.
+                                    RestoreZoomHome();
                                     if (animationBitmapIndex >= _SourceImages.Count - 1)
                                     {
                                         animationBitmapIndex = 0;
@@ -588,6 +588,48 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Puts the zoom image back to its home size and place, hides it, shows the cube faces the
+        /// current mode uses, and restarts both the frame counter and the 270-degree count. The
+        /// slot shown by the next zoom is left as it is.
+        /// </summary>
+        private void RestoreZoomHome()
+        {
+            _times = 0;
+            imageZoom.Visibility = Visibility.Collapsed;
+            imageZoom.Width = ZoomHomeSize;
+            imageZoom.Height = ZoomHomeSize;
+            imageZoom.SetValue(Canvas.LeftProperty, ZoomHomeLeft);
+            imageZoom.SetValue(Canvas.TopProperty, ZoomHomeTop);
+            image1.Visibility = Visibility.Visible;
+            image2.Visibility = Visibility.Visible;
+            image3.Visibility = Visibility.Visible;
+            image4.Visibility = Visibility.Visible;
+            if (cboSenseofRotetion.SelectedIndex == 1)
+            {
+                image5.Visibility = Visibility.Collapsed;
+                image6.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                image5.Visibility = Visibility.Visible;
+                image6.Visibility = Visibility.Visible;
+            }
+            _rotateCircle = 0;
+            isAnimation = true;
+        }
+
+        /// <summary>
+        /// Abandons any zoom in progress and starts the cycle again from slot 0. Called whenever
+        /// the mode or the loaded images change, because a half-finished zoom would otherwise
+        /// carry on with the faces hidden or the cube frozen.
+        /// </summary>
+        private void ResetZoomSequence()
+        {
+            RestoreZoomHome();
+            animationBitmapIndex = 0;
         }
 
         private Color HexColor(string hex)
@@ -740,10 +782,9 @@
                         break;
                     }
                 }
-                if (_ListMultiImages.Count == 0)
-                {
-                    imageZoom.Visibility = Visibility.Collapsed;
-                }
+                // A zoom in progress may be showing the removed image or have the faces hidden,
+                // so it starts over from the first slot with the cube visible.
+                ResetZoomSequence();
             }
         }
 
@@ -835,9 +876,11 @@
             // arguments are the RotationX of faces 1 to 4, the angles of faces 5 and 6, then the Y
             // and X speeds: mode 0 spins around Y, and mode 1 turns around X with the side faces
             // hidden. Modes other than 3 clear the tiled list, so deletion later rebuilds plain
-            // faces.
+            // faces. Any zoom in progress is abandoned first, so returning to the zoom mode
+            // starts a fresh cycle from the first slot.
             if (cboSenseofRotetion != null && cboSenseofRotetion.SelectedItem != null)
             {
+                ResetZoomSequence();
                 if (cboSenseofRotetion.SelectedIndex == 0)
                 {
                     image5.Visibility = Visibility.Visible;
